The converter always maps the whole frame onto the whole screen rectangle, so an overlay cannot follow a magnified part of the picture. We want digital zoom. It should be possible to choose which part of the frame fills the screen, and to zoom in or out around a screen point so that the model point under it stays put. Points and lengths must convert consistently in both directions, flipped frames included. Zooming out fully must bring back the whole frame, and a converter that never zooms must give exactly today's results.

Every conversion here rests on one assumption: the frame and the screen rectangle cover the same picture. The forward point conversion multiplies by the screen size and divides by the frame size, the backward one does the reverse, and both length conversions use the ratio of the screen and frame diagonals. Nothing can express that only part of the frame is on display, so an overlay drawn over a magnified image lands in the wrong place.

A caller could fake it by making ScreenSize larger than the real screen and moving LeftTop to a negative offset. That overloads two properties that describe where the overlay sits. In CalibrationView, ScreenSize is also handed to ToModel, so an inflated value would leak into the model itself. I prefer to leave the screen side alone and describe the zoom in model coordinates, where it belongs.

So the converter gets a visible area: a rectangle in frame pixels that is stretched over the screen rectangle. With the whole frame as its default value, its origin is zero and its size is the frame size, and each formula collapses to the one that runs now. That matters because CalibrationView creates a converter with new CoordinateConverter(false), sets FrameSize and ScreenSize, and never mentions a zoom.

I keep two rectangles rather than one. The first is what the caller asked for, and the second is what is actually shown after intersecting the request with the frame. The second is recalculated whenever either the request or FrameSize changes, so the order of assignment is irrelevant. An empty request, or one entirely outside the frame, falls back to the whole frame. That also means the effective area has a positive width and height whenever the frame does, so the existing check on the frame size still protects the divisions.

Reading the property returns the effective area, not the raw request. A caller that draws a miniature map or a scroll position needs to know what is displayed, and a request hanging over the edge of the frame would mislead it. The cost is that the value read back can differ from the value written, which the property's comment has to make plain.

For the forward conversion, take a 640x480 frame, a 1280x960 screen and LeftTop at zero. Today the point (400,300) gives (800,600), whatever the user is looking at. With the visible area at (200,150) and sized 320x240, the same point gives 200 * 1280 / 320 = 800 and 150 * 960 / 240 = 600, while (200,150) moves from (400,300) to (0,0). A point outside the area, such as (100,50), becomes (-400,-400). That is the honest answer for an overlay, which probably clips it anyway.

I keep the integer arithmetic of both point conversions, multiplication before division included. Moving to floating point would be tempting now that zoom makes fractions more interesting, especially since the backward conversion returns a PointF built from integer divisions. But it would change results for callers that never zoom, and that is a separate decision. Subtracting a zero origin cannot alter an integer result, so the default path is exact rather than merely close.

Flipping needs care. At present the backward conversion mirrors with the frame height, which is only right when the whole frame is shown. The mirror has to happen inside the visible area, so the flipped result is measured down from the area's bottom edge and the plain one up from its top. In the forward direction the mirror is still taken against the screen height, because only the scaled distance from the area's origin changes. In the example above, a flipped (400,300) gives y = 960 - 600 = 360 both before and after that particular zoom.

Lengths must follow the same magnification, or a circle would keep its old radius around a correctly placed centre. The visible area therefore has its own diagonal. For the 320x240 area it is 400, so a length of 10 becomes 40 on a screen with diagonal 1600, where it gives 20 now. FrameDiagonal is public and documented as the diagonal of the frame, so it keeps that meaning and does not silently become something else.

A single diagonal ratio is only exact when the area has the same proportions as the screen. An arbitrary rectangle set by hand can stretch the axes differently, and length scaling is then an average of sorts, a compromise already present when screen and frame proportions differ. The zoom operation avoids adding to it by deriving the new height from the new width and the frame proportions each time, so repeated steps do not drift apart through rounding.

Zooming around a point comes down to keeping its relative position. If the point sits at a fraction of 0.625 across the screen, the new origin is the old one plus 0.625 times the difference between old and new width. Zooming by 2 at screen point (800,600) from the whole frame gives an origin of (200,150), exactly the area used above. For a flipped converter the vertical fraction is mirrored first. The origin is then limited to the frame, so near a border the anchor gives way rather than showing something beyond the picture. Fractional origins are rounded to pixels, so the anchor can also shift slightly there.

The width is rounded up instead of to the nearest pixel. With ordinary rounding, a tiny area could get stuck: a width of 3 divided by 0.9 is about 3.33 and would round back to 3 forever. Rounding up guarantees that zooming out always grows the width until it reaches that of the frame, and the same effect on zooming in merely sets a natural lower limit. Once the width reaches the frame width, I store an empty request instead of the full rectangle, so that a larger frame arriving later is still shown whole. A factor that is not positive, or a missing frame or screen, leaves the view unchanged, in line with the quiet guards around the other conversions.

One limit is worth knowing. The requested area is held in frame pixels, so when FrameSize changes while zoomed, the area is cut to the new frame but not rescaled. CalibrationView ties FrameSize to the window size, so if it ever adopts zooming it should probably reset or recompute the area on resize. Also, the zoom uses the flip flag given at construction. Callers that pass an explicit flag to the point overloads still convert correctly, but their vertical anchor would follow the converter's own flag.

Tests should first pin the default: several points and lengths, flipped and not, with the same values as today. Then they should cover the 320x240 example in both directions, the anchor at (800,600) before and after a zoom, and the flipped anchor at (800,360). Beyond that, I would check a request partly and wholly outside the frame, an area in the far corner zoomed out from the opposite side, repeated zooming out from a very small area until the whole frame returns, and a frame enlarged afterwards.

@@ -74,6 +74,8 @@
                 _frameSize = value;
                 // This keeps FrameDiagonal in step with FrameSize. For example, 640x480 gives 800.
                 _frameDiagonal = Math.Sqrt(_frameSize.X * _frameSize.X + _frameSize.Y * _frameSize.Y);
+                // The shown area is limited by the frame, so it follows every frame change.
+                UpdateModelArea();
             }
         }
 
@@ -86,6 +88,37 @@
         /// Screen Size to draw full-screen mode. Width matches full screen width, Height maintains FrameSize aspect ratio
         /// </summary>
         public Size FullScreenSize { get => _fullScreenSize; set => _fullScreenSize = value; }
+
+        /// <summary>
+        /// Requested part of the frame, empty when the whole frame is wanted
+        /// </summary>
+        private Rectangle _visibleArea;
+
+        /// <summary>
+        /// Part of the frame actually shown on the screen, always inside the frame
+        /// </summary>
+        private Rectangle _modelArea;
+
+        /// <summary>
+        /// Diagonal of the shown part of the frame in pixels
+        /// </summary>
+        private double _modelAreaDiagonal;
+
+        /// <summary>
+        /// Part of the frame that fills the screen rectangle, in model coordinates.
+        /// The value is cut to the frame, so it can be read back smaller than it was set.
+        /// An empty rectangle, or one outside the frame, shows the whole frame
+        /// </summary>
+        public Rectangle VisibleArea
+        {
+            get => _modelArea;
+            set
+            {
+                _visibleArea = value;
+                UpdateModelArea();
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,6 +139,55 @@
         private bool _flipped;
 
         /// <summary>
+        /// Recalculates the shown part of the frame from the frame size and the requested area
+        /// </summary>
+        private void UpdateModelArea()
+        {
+            Rectangle frame = new Rectangle(0, 0, _frameSize.X, _frameSize.Y);
+            Rectangle area = Rectangle.Intersect(frame, _visibleArea);
+            _modelArea = area.Width > 0 && area.Height > 0 ? area : frame;
+            _modelAreaDiagonal = Math.Sqrt(_modelArea.Width * _modelArea.Width + _modelArea.Height * _modelArea.Height);
+        }
+
+        /// <summary>
+        /// Zooms around a screen point, the model point under it stays in place where the frame borders allow.
+        /// A factor above 1 zooms in, a factor below 1 zooms out until the whole frame is shown
+        /// </summary>
+        public void ZoomAt(Point point, double factor)
+        {
+            // Without a positive factor, a frame and a screen the view stays unchanged.
+            if (!(factor > 0) || _frameSize.X <= 0 || _frameSize.Y <= 0 || _screenSize.Width <= 0 || _screenSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Rounding up lets even a tiny area grow on every zoom out.
+            double width = Math.Max(1, Math.Ceiling(_modelArea.Width / factor));
+            if (width >= _frameSize.X)
+            {
+                // An empty request keeps showing the whole frame if the frame grows later.
+                VisibleArea = Rectangle.Empty;
+                return;
+            }
+            // The height follows the frame proportions, so repeated zooming does not distort them.
+            double height = Math.Max(1, Math.Round(width * _frameSize.Y / _frameSize.X));
+
+            // Relative position of the point inside the screen rectangle
+            double shiftX = (double)(point.X - _leftTop.X) / _screenSize.Width;
+            double shiftY = (double)(point.Y - _leftTop.Y) / _screenSize.Height;
+            if (_flipped)
+            {
+                shiftY = 1 - shiftY;
+            }
+
+            double x = _modelArea.X + shiftX * (_modelArea.Width - width);
+            double y = _modelArea.Y + shiftY * (_modelArea.Height - height);
+            x = Math.Min(Math.Max(0, x), _frameSize.X - width);
+            y = Math.Min(Math.Max(0, y), _frameSize.Y - height);
+            VisibleArea = new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)width, (int)height);
+        }
+
+        /// <summary>
         /// Converts model coordinates to screen coordinate accordingly to screen dimensions
         /// </summary>
         public Point ModelToScreen(VeldaNia.Common.Point point)
@@ -125,15 +207,15 @@
             if (_frameSize.X > 0 && _frameSize.Y > 0)
             {
                 // Multiplying before dividing keeps integer precision, and the result is
-                // truncated. For example, with frame 640x480, screen 1280x960 and point (100,50),
-                // the result is (200,100) plus LeftTop.
-                x = _leftTop.X + point.X * _screenSize.Width / _frameSize.X;
-                y = _leftTop.Y + (point.Y * _screenSize.Height / _frameSize.Y);
+                // truncated. For example, with the whole 640x480 frame shown, screen 1280x960 and
+                // point (100,50), the result is (200,100) plus LeftTop.
+                x = _leftTop.X + (point.X - _modelArea.X) * _screenSize.Width / _modelArea.Width;
+                y = _leftTop.Y + ((point.Y - _modelArea.Y) * _screenSize.Height / _modelArea.Height);
                 if (flipped)
                 {
                     // The mirror is taken against the screen height, and LeftTop.Y is added
                     // after mirroring.
-                    y = _leftTop.Y + _screenSize.Height - (point.Y * _screenSize.Height / _frameSize.Y);
+                    y = _leftTop.Y + _screenSize.Height - ((point.Y - _modelArea.Y) * _screenSize.Height / _modelArea.Height);
                 }
             }
             return new Point(x, y);
@@ -146,9 +228,9 @@
         {
             if (_frameSize.X > 0 && _frameSize.Y > 0)
             {
-                // The length is scaled by the ratio of diagonals. For example, frame diagonal 800
-                // and screen diagonal 1600 turn 10 into 20.
-                return (length * _screenDiagonal / _frameDiagonal);
+                // The length is scaled by the ratio of diagonals. For example, shown area diagonal
+                // 800 and screen diagonal 1600 turn 10 into 20.
+                return (length * _screenDiagonal / _modelAreaDiagonal);
             }
             return length;
         }
@@ -174,12 +256,10 @@
             // With an empty screen the result is (0,0), and no flip is applied.
             if (_screenSize.Width > 0 && _screenSize.Height > 0)
             {
-                x = (point.X - _leftTop.X) * _frameSize.X / _screenSize.Width;
-                y = (point.Y - _leftTop.Y) * _frameSize.Y / _screenSize.Height;
-                if (flipped)
-                {
-                    y = _frameSize.Y - y;
-                }
+                x = _modelArea.X + (point.X - _leftTop.X) * _modelArea.Width / _screenSize.Width;
+                y = (point.Y - _leftTop.Y) * _modelArea.Height / _screenSize.Height;
+                // The mirror is taken inside the shown area.
+                y = flipped ? _modelArea.Bottom - y : _modelArea.Top + y;
             }
             return new VeldaNia.Common.PointF(x, y);
         }
@@ -201,7 +281,7 @@
             // and the result is 0.
             if (_screenSize.Width > 0 && _screenSize.Height > 0)
             {
-                return (length * _frameDiagonal / _screenDiagonal);
+                return (length * _modelAreaDiagonal / _screenDiagonal);
             }
             return length;
         }
